A simulation always starts with the class-wide default interpolation step and span. Wanting something else means changing those shared defaults or building the default window and replacing it straight away. Afterwards the simulation cannot say which step and span it uses, so changing one means knowing the other.

Let callers optionally choose either value when creating a simulation, read both back later, and change one while keeping the other. A chosen step larger than the span should be refused with the existing error, leaving everything untouched. Existing callers, the defaults and the JSON output must stay as they are.

The constructor takes a primary, a start time and a frame, and then builds an InterpolationHandler from the start time plus DefaultFrameInterpolationStep and DefaultFrameInterpolationSpan. Nothing about that window can be chosen by whoever creates the simulation. The two values are public static fields, five minutes and seven days, so the only way to influence the first handler is to assign to them before constructing.

That is an awkward lever. A static field belongs to every simulation with the same primary type, so code that wants one short, fine-grained run changes what the next unrelated run gets, unless it remembers to put the old value back. The alternative is to let the constructor build the seven day handler and call UpdateSimInterpHandler right after. The property comment speaks of precomputed transforms, so that first handler is probably not free, and it is thrown away unused.

The second gap is memory. UpdateSimInterpHandler receives a step and a span, hands them to a new handler and forgets them. The simulation has no record of either, so a caller who only wants a longer span must know which step was chosen earlier, possibly by other code. Guessing the default there silently undoes somebody else's setting.

I want the step and span to be settings of the individual simulation, with the static fields serving only as starting values. That gives two readable properties, InterpolationStep and InterpolationSpan, set in the constructor and in UpdateSimInterpHandler, and nowhere else. Their setters are private because assigning a value without rebuilding the handler would make the simulation claim something that is not in force.

For construction I prefer two optional nullable parameters over a second constructor. Existing three-argument calls keep compiling with the same meaning, and SolarSystemSimulation, which derives from Simulation<Sun>, probably passes exactly those three to its base. There is also a serializer reason: when a type has no parameterless constructor, Json.NET relies on there being a single public one with parameters, and a second would make that choice ambiguous. Nullable is the right type since a TimeSpan field cannot be a compile-time default, and null says clearly that the class default applies.

Take a simulation that only needs one day. Today it starts with a step of five minutes and a span of seven days whatever the caller wants, which is 2016 steps across the span. With interpolationSpan set to one day and the step left out, the handler is built with five minutes and one day, or 288 steps, and the two properties report those values. With neither argument given, the handler still receives five minutes and seven days, as now.

The existing rule, that a step may not exceed the span, has to cover the new arguments too. A caller who passes only a span of one minute meets the default step of five minutes, and that pair makes no sense, so the constructor throws the same ArgumentException with the text "Step cannot be greater than span." I do this before anything is assigned to the primary, so a refused construction does not leave the caller's body with a new time or frame.

One case deserves care. The constructor currently performs no such check on the static defaults, so a program that has set them to an odd combination gets no complaint from this class. If I checked unconditionally, a three-argument call could start throwing here. The check therefore runs only when at least one of the two values is passed explicitly. It is slightly less uniform, but it keeps the promise that old calls behave as before.

To change one value alone I add UpdateInterpolationStep and UpdateInterpolationSpan, each of which calls UpdateSimInterpHandler with the remembered other value. Making the parameters of UpdateSimInterpHandler itself nullable would be shorter, but it would alter the signature of a public method and break anyone who uses it as a delegate. After a simulation is set to one minute and two days, UpdateInterpolationSpan with ten days yields one minute and ten days; today the caller has to supply that one minute again from somewhere.

Inside UpdateSimInterpHandler the order matters. The check comes first, then the new handler is built and assigned, and only then are the two properties updated. If the step is too large, or the handler's constructor itself throws, the old handler and the old values both survive and still agree. The comparison stays strictly greater than, so a step equal to the span remains allowed. I leave zero and negative steps alone, since refusing them would be a new rule for existing callers; how InterpolationHandler treats them still has to be checked.

SimInterpHandler has a public setter, so someone can install a handler that the simulation did not build. The properties then still hold the simulation's own settings, and the next single-value update builds from those. I considered reading the values off the handler instead, but that depends on what InterpolationHandler exposes, which I would have to confirm first. Stating the behaviour in the comments of SimInterpHandler and of the two properties is enough, and the setter keeps working as it does.

The serialized form needs attention because public properties are written by Json.NET unless told otherwise. Both new ones carry JsonIgnore, like SimInterpHandler already does, so the output gains no keys. The consequence is that a chosen step and span are not saved with the simulation, and code that restores one has to pass them again. That fits with the handler being left out as well, and putting them into the format would be a separate decision. The derived solar system class will also need to pass the new arguments on if its own constructor should offer them; until then it can use the update methods.

Tests should pin the three-argument construction to the static defaults, and each optional argument alone and both together to the values the properties report. A span of one minute with no step should throw and leave the primary's time and frame unchanged. Further cases are a single-value update that keeps the other value, a refused update that leaves both properties and the handler instance as they were, a step equal to the span being accepted, and serialized output without the two new names.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// Default interpolation step when updating reference frames.
+        /// Read at construction by simulations that are not given their own step.
         /// </summary>
         public static TimeSpan DefaultFrameInterpolationStep = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Default time span used when updating reference frames.
+        /// Read at construction by simulations that are not given their own span.
         /// </summary>
         public static TimeSpan DefaultFrameInterpolationSpan = TimeSpan.FromDays(7);
 
@@ -55,7 +57,8 @@
         public ReferenceFrame SimFrame => Primary.SimFrame;
 
         /// <summary>
-        /// Available precomputed frame transforms.
+        /// Available precomputed frame transforms. Assigning a handler directly
+        /// does not change <see cref="InterpolationStep"/> or <see cref="InterpolationSpan"/>.
         /// </summary>
         [JsonIgnore]
         public InterpolationHandler SimInterpHandler { get => Primary.SimInterpHandler; set => Primary.SimInterpHandler = value; }
@@ -66,16 +69,44 @@
         [JsonProperty("primary")]
         public TPrimaryBody Primary { get; }
 
+        /// <summary>
+        /// Interpolation step this simulation uses when it builds its interpolation handler.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan InterpolationStep { get; private set; }
+
+        /// <summary>
+        /// Time span this simulation uses when it builds its interpolation handler.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan InterpolationSpan { get; private set; }
+
         #endregion
 
         #region Public Constructors
 
-        public Simulation(TPrimaryBody primary, DateTime startTime, ReferenceFrame simFrame)
+        /// <summary>
+        /// Create a simulation around a primary body.
+        /// </summary>
+        /// <param name="primary">Origin of the simulation.</param>
+        /// <param name="startTime">Initial simulation time in UTC.</param>
+        /// <param name="simFrame">Initial reference frame.</param>
+        /// <param name="interpolationStep">Interpolation step, or null for <see cref="DefaultFrameInterpolationStep"/>.</param>
+        /// <param name="interpolationSpan">Interpolation span, or null for <see cref="DefaultFrameInterpolationSpan"/>.</param>
+        public Simulation(TPrimaryBody primary, DateTime startTime, ReferenceFrame simFrame,
+            TimeSpan? interpolationStep = null, TimeSpan? interpolationSpan = null)
         {
+            InterpolationStep = interpolationStep ?? DefaultFrameInterpolationStep;
+            InterpolationSpan = interpolationSpan ?? DefaultFrameInterpolationSpan;
+
+            // Only explicit choices are checked, and before the primary is modified
+            if (interpolationStep.HasValue || interpolationSpan.HasValue)
+                CheckInterpolationWindow(InterpolationStep, InterpolationSpan);
+
             Primary = primary;
             Primary.SimTimeUtc = startTime;
             Primary.SimFrame = simFrame;
-            Primary.SimInterpHandler = new InterpolationHandler(startTime, DefaultFrameInterpolationStep, DefaultFrameInterpolationSpan);
+            Primary.SimInterpHandler = new InterpolationHandler(startTime, InterpolationStep, InterpolationSpan);
 
             // Time and frame handlers - two objects cannot have events triggered
             Primary.TimeUpdated += new Action<DateTime>(t => { if (t != SimTimeUtc) TimeUpdated?.Invoke(t); });
@@ -110,12 +141,44 @@
         }
 
         /// <summary>
-        /// Update the frame interpolation handler.
+        /// Update the frame interpolation handler - the step and span are kept for later updates.
         /// </summary>
         public void UpdateSimInterpHandler(TimeSpan step, TimeSpan span)
         {
+            CheckInterpolationWindow(step, span);
+            SimInterpHandler = new InterpolationHandler(SimTimeUtc, step, span);
+
+            // Record the values only once the new handler is in place
+            InterpolationStep = step;
+            InterpolationSpan = span;
+        }
+
+        /// <summary>
+        /// Update the interpolation step - the current span is kept.
+        /// </summary>
+        public void UpdateInterpolationStep(TimeSpan step)
+        {
+            UpdateSimInterpHandler(step, InterpolationSpan);
+        }
+
+        /// <summary>
+        /// Update the interpolation span - the current step is kept.
+        /// </summary>
+        public void UpdateInterpolationSpan(TimeSpan span)
+        {
+            UpdateSimInterpHandler(InterpolationStep, span);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check that an interpolation step fits into its span.
+        /// </summary>
+        private static void CheckInterpolationWindow(TimeSpan step, TimeSpan span)
+        {
             if (step > span) throw new ArgumentException("Step cannot be greater than span.");
-            SimInterpHandler = new InterpolationHandler(SimTimeUtc, step, span);
         }
 
         #endregion
